Text lookup is slower than it needs to be. Every call to `DataBaseText.getText` walks the whole text table, comparing the requested id against each row in turn, and misses pay for a full pass. The table is long, and lookups are frequent: menus, comments, labels, battle actions and dungeon loot all fetch their text through it, some per frame. Lookup should cost about the same regardless of where a key sits in the table. Results must not change: the same string for known ids and languages, and an empty string for unknown ids or out-of-range languages.

Today `getText` is a plain linear search. It loops over `textData` from the first row, compares `textData[i].id == id` with ordinal string equality, and stops at the first match. When it finds a match it checks `language` against `text.Length` and returns either that entry or an empty string. When it finds nothing it falls off the loop and returns an empty string. Nothing is remembered between calls, so every lookup repeats the same scan.

That cost lands on real hot paths. Text components such as the comment and label scripts call `getText` to set `TextMesh` and label text, the battle script fetches the "attack" action name, and the dungeon code builds a gold item's name once per language. The table grows with every new tutorial line, tip, trap message and sign, and the rows that are added last are the ones that cost the most to find.

A concrete case shows the cost. `getText("attack", 1)` returns "Attack", but "attack" is the very last row, just before the closing `};`. So the loop compares against every earlier id before it gets there. A miss such as `getText("nosuchkey", 0)` also walks the whole table before it returns "". The result is correct in both cases. The work is proportional to the table size on every call.

The fix that suits this class is an index from id to row, built once from `textData`, with `getText` answering through a single hash lookup. `Dictionary<string, TextData>` in `System.Collections.Generic` is the obvious tool. The file has no `using` lines yet, so the import goes at the very top, above the existing header comment. The default string comparer for `Dictionary` is ordinal, which is exactly what the current `==` comparison does. Case sensitivity and culture behaviour therefore do not change.

I considered rebuilding the table itself as a dictionary literal. I don't want that. `textData` is a public static array of `TextData`, and other code may index into it or enumerate it. The `row` helper and the readable one-line-per-key layout are also how people edit this file. The array stays the source of truth, and the index is derived from it.

The next question is when to build the index. A static field initializer placed after the array would work, because C# runs static field initializers in textual order. But `textData` is a public, non-readonly field. If anything assigns a new array to it, an index built once would silently go stale and return old text. So I build it lazily and remember which array it was built from, in a field `indexedData`. `getText` rebuilds whenever the index is missing or `indexedData` is no longer the same reference as `textData`. That check is one null test and one reference comparison per call, which is negligible next to the scan it replaces. Replacing single elements inside the same array would not be noticed. I think that is acceptable, because nothing in the program appears to do that; callers only read.

Duplicate ids need care. The linear scan returns the first matching row. `Dictionary.Add` would throw on a second equal key, and a plain indexer assignment would make the last row win. The builder therefore adds a row only if its id is not already present, which keeps first-match-wins. I don't see any duplicate keys in the table today. The tutorial rows "letsequip3" and "letssetskill3" share their text but have different ids. Still, a future copy-paste slip must not change behaviour or crash on startup, so the guard stays.

Null ids are the other edge. The old loop compares with `==`, which handles null on either side, so `getText(null, 0)` simply finds nothing and returns "" as long as no row has a null id. A `Dictionary` rejects null keys with an exception, in both `Add` and `TryGetValue`. So `getText` returns "" up front for a null id, and the builder skips any row whose id is null. Every row is made by `row` with a literal id, so no row is affected. `TextData` is probably a class. A null element inside the array would have thrown in the old loop as soon as the scan reached it, and it will throw in the builder as well, so I am not inventing new handling there.

Thread safety matters a little, because tests may exercise the class from more than one place. The builder first reads `textData` into a local, fills a fresh dictionary, and only then publishes it by assigning `indexedData` and `index`. A reader never sees a half-filled dictionary through the field. At worst, two callers that race at startup each build an identical index, and one of them wins. That is harmless. In the game everything runs on the main thread anyway.

The language check keeps its exact bounds. The new code returns "" if `language < 0 || language >= data.text.Length`, and otherwise returns `data.text[language]`. So `getText("gold", 2)` still finds the row and then returns "" because the row holds only two strings. `getText("gold", 1)` still returns " gold" with its leading space, which the dungeon code concatenates after the amount. The comment above `getText` still says it returns the text for an id and language, or an empty string if nothing is found. That stays true, and I extend it to mention the index.

Under the new lines, `getText("attack", 1)` does the reference check, sees the index is current, hashes "attack", finds the row and returns "Attack". Its cost no longer depends on the row's position. `getText("nosuchkey", 0)` hashes the key, `TryGetValue` fails, and it returns "", without touching the rest of the table. The first call in a process pays for one pass over the array to build the index, which is about the cost of a single miss today. After that, every call is a constant-time lookup.

Nothing outside this method needs to change. `getText` keeps its name, its static signature and its return contract, so every caller compiles and behaves as before. That includes the tests that build expected strings through `DataBaseText.getText` with the current language or a fixed language `1`. `textData` and `row` remain as they are. The new fields and the builder are private, so no caller can come to depend on them.

A test should pin down the cases above. Every id in `textData` should return the same string for languages 0 and 1 as a direct read of its `text` array, which is a cheap full-table check. An unknown id and a null id should each return "". Languages -1 and 2 should return "" for a known key. If `textData` is swapped for a small array holding a different string for an existing id, the next call should return the new string. And when an array contains the same id twice, the first row's text should win.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //画面に出す文章のデータ
 //Every key that src/ asks for, with text[0] Japanese and text[1] English.
 public static class DataBaseText
@@ -243,6 +245,28 @@
         row("attack", "攻撃", "Attack"),
     };
 
+    //IDから行を引くための索引。textDataが差し替えられたら作り直す
+    private static Dictionary<string, TextData> index;
+    private static TextData[] indexedData;
+
+    //textDataから索引を作る。同じIDが複数あれば先の行を使う
+    private static void buildIndex()
+    {
+        TextData[] source = textData;
+        Dictionary<string, TextData> newIndex = new Dictionary<string, TextData>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            string key = source[i].id;
+            if (key == null || newIndex.ContainsKey(key))
+            {
+                continue;
+            }
+            newIndex.Add(key, source[i]);
+        }
+        indexedData = source;
+        index = newIndex;
+    }
+
     //一行分のデータを作る
     private static TextData row(string id, string ja, string en)
     {
@@ -250,19 +274,26 @@
     }
 
     //指定したIDと言語の文章を返す。見つからなければ空文字
+    //毎回表を先頭から探さず、索引で引く
     public static string getText(string id, int language)
     {
-        for (int i = 0; i < textData.Length; i++)
-        {
-            if (textData[i].id == id)
-            {
-                if (language < 0 || language >= textData[i].text.Length)
-                {
-                    return "";
-                }
-                return textData[i].text[language];
-            }
-        }
-        return "";
+        if (id == null)
+        {
+            return "";
+        }
+        if (index == null || indexedData != textData)
+        {
+            buildIndex();
+        }
+        TextData data;
+        if (!index.TryGetValue(id, out data))
+        {
+            return "";
+        }
+        if (language < 0 || language >= data.text.Length)
+        {
+            return "";
+        }
+        return data.text[language];
     }
 }
